Track bookkeeping in MusicController is repeated in several places. The two PlayMusic overloads are near-identical copies. StopMusic repeats the same "mark dead, zero the target" pair in both branches. Update reaches into each track to fade it and to restart clips that have a repeat delay, using a different formula for the fade-out than for the fade. A fix to one copy can easily miss the others.

Each track should own its own fading, restarting, retargeting and stopping, and the controller should delegate to it. Every caller must see exactly the same behaviour as today.

The nested Track class is only a bag of fields plus a constructor. The constructor loads or takes a clip, sets looping from the delay, zeroes the source volume, stores the delay and target, computes timeLeft as clip length plus delay, and starts playback. Everything that happens to a track later is written outside the class, in MusicController's methods, and several of those pieces appear twice.

The clearest duplication is the pair of PlayMusic overloads. They differ only in whether a clip is handed to the Track constructor. Both look the name up, and if it is found, both set isAlive, volume, repeatDelay and music.loop in the same order. The Track constructor already treats a null clip as "load by name from Resources". So the overload without a clip is just the clip overload called with a null clip, and it can forward to it.

The retargeting block inside both overloads is the same state change the constructor performs. It sets the target volume, the delay and looping from the delay, and marks the track alive. I plan to move that into a single Track method, Retarget. The constructor and PlayMusic will both call it, so the rule "loop exactly when the delay is zero" lives in one place.

StopMusic has the mirror-image duplication. Its empty-name branch and its single-name branch both set isAlive to false and volume to 0. That becomes a Track.Stop method. The all-tracks loop can then iterate tracks.Values instead of KeyValuePair entries, because it never used the key.

Update is the most tangled part. For a dead track it subtracts Mathf.Min(track.music.volume, VOLUME_SPEED * Time.deltaTime). For a live track it computes diff and add and moves the volume toward the target with Mathf.Sign. It also runs the repeat timer, and the timer repeats the constructor's "timeLeft = clip length + repeatDelay; Play()" pair. I want all of this in a Track.Tick(deltaTime) method that returns true when the track has faded out and can be destroyed. The restart pair becomes a small private Restart method that the constructor and Tick share. Update then only calls Tick, destroys the source and queues the key for removal.

Folding the dead branch into the general fade is the one step that needs care. It is only correct if a dead track always has a target of zero. In these lines, isAlive becomes false only in StopMusic, and it always sets volume to 0 in the same statement group. The only way back to alive is PlayMusic's retarget, which sets a new target at the same time. With a target of 0 and a current volume v ≥ 0, the general fade computes diff = −v and add = Min(v, step), then subtracts add when v > 0. That is exactly the old Min(volume, step) subtraction. When v is already 0, Mathf.Sign(0) returns 1 but add is 0, so nothing moves, just as before.

An example with values: a dead track at volume 0.3 with deltaTime 0.1 and VOLUME_SPEED 1. The old code subtracts Min(0.3, 0.1) = 0.1, leaving 0.2, which is not ≤ 0, so it is kept. The new Tick gets diff −0.3 and add 0.1, giving 0.2, and returns false. The next frames follow the same path. On the frame the volume reaches 0, both versions destroy the source and remove the entry.

A live example: a target of 0.5, a current volume of 1.0 and deltaTime 0.1. Both versions give 0.9. If the track has repeatDelay 5 and a 30 s clip, timeLeft starts at 35. Each frame subtracts deltaTime in both versions, and once it reaches zero, Restart sets it back to 35 and calls Play. The dead branch never touched the timer, and Tick keeps that by returning from the !isAlive case before the timer runs.

I considered something smaller: merge only the PlayMusic overloads and leave Update alone. That would keep the two fade formulas side by side, and the restart arithmetic would still be copied between the constructor and Update. The point is that one class owns a track's life cycle, and half a move leaves it split. I also considered folding the StopMusic loop into Update, but stopping should take effect at once, so it stays a direct call.

VOLUME_SPEED is a private const of MusicController. A nested class can read it by its simple name, so Tick can use it without being passed a speed. Destroying the AudioSource stays in Update, next to the removal list, because only the controller owns the dictionary. Tick only reports that the track is finished. The comment explaining why removals are deferred until after the enumeration stays where it is.

Callers must not notice any difference. PlayMusic("Soundtrack4_outside_hospital") still binds to the string-plus-defaults overload. The call with a string and two floats from ClickableObject also still binds there, because a float cannot be null and so the forwarding call cannot be confused with it. The forwarding call casts null to AudioClip so the intended target is plain to a reader. TriggerMusic's call with a clip reaches the same method as before. StopMusic() with no argument still stops everything, and an unknown name is still ignored. The constructor still leaves isAlive true, the source volume at 0 and playback started, with timeLeft computed after repeatDelay is stored. Restart depends on that ordering, so Retarget is called before Restart in the constructor.

Some comments have to follow the code. The Track summary says Update raises the volume, and the constructor comment says Update restarts the clip. Both will now point to Tick, which Update calls. The worked fade examples in Update move into Tick, and I merge them into one comment that also explains the one-second fade-out. The PlayMusic summary stays true. I add a short note on the clip overload that a null clip loads the track by name.

A test should cover these behaviours. A stopped track at full volume returns false from Tick until about one second of deltaTime has passed, then returns true exactly once its volume reaches 0. A track revived by PlayMusic while fading out climbs back to its new target without restarting. A track with a nonzero delay calls Play again after clip length plus delay, and never while dead. The null-clip path should load the same resource as the old overload did.

@@ -13,7 +13,8 @@
 public class MusicController : MonoBehaviour
 {
     /// <summary>
-    /// Starts playing at volume 0, and Update raises it toward volume. With a nonzero repeat delay
+    /// Starts playing at volume 0, and Tick, called from Update, moves it toward volume. Stop sets
+    /// the target to 0 so Tick fades the track out. With a nonzero repeat delay
     /// the clip does not loop and is replayed every clip length plus delay seconds.
     /// </summary>
     class Track
@@ -37,14 +38,67 @@
             {
                 music.clip = clip;
             }
+            music.volume = 0f;
+            Retarget(newVolume, newDelay);
+            // A 30 s clip with repeatDelay 5 gives timeLeft 35, so Tick restarts it 35 s after
+            // each start.
+            Restart();
+        }
+
+        /// <summary>
+        /// Marks the track alive with a new target volume and delay; it loops only without a delay.
+        /// </summary>
+        public void Retarget(float newVolume, float newDelay)
+        {
+            isAlive = true;
+            volume = newVolume;
+            repeatDelay = newDelay;
             music.loop = (newDelay == 0);
-            music.volume = 0f;
-            repeatDelay = newDelay;
-            volume = newVolume;
-            // A 30 s clip with repeatDelay 5 gives timeLeft 35, so Update restarts it 35 s after
-            // each start.
+        }
+
+        /// <summary>
+        /// Marks the track dead with a target of 0, so Tick fades it out.
+        /// </summary>
+        public void Stop()
+        {
+            isAlive = false;
+            volume = 0f;
+        }
+
+        void Restart()
+        {
             timeLeft = music.clip.length + repeatDelay;
             music.Play();
+        }
+
+        /// <summary>
+        /// Advances the track by deltaTime seconds and returns true once a stopped track has faded
+        /// to silence and can be destroyed.
+        /// </summary>
+        public bool Tick(float deltaTime)
+        {
+            // The volume moves toward the target by up to VOLUME_SPEED per second in either
+            // direction and never overshoots: for a target of 0.5, a current volume of 1.0 and a
+            // deltaTime of 0.1, the volume becomes 0.9. A stopped track has a target of 0, so full
+            // volume fades out in one second.
+            float diff = volume - music.volume;
+            float add = Mathf.Min(Mathf.Abs(diff), VOLUME_SPEED * deltaTime);
+            music.volume += add * Mathf.Sign(diff);
+
+            if (!isAlive)
+            {
+                return music.volume <= 0f;
+            }
+
+            if (repeatDelay != 0f)
+            {
+                timeLeft -= deltaTime;
+                if (timeLeft <= 0f)
+                {
+                    Restart();
+                }
+            }
+            return false;
         }
     }
     
@@ -92,36 +146,10 @@
         foreach(KeyValuePair<string, Track> entry in tracks)
         {
             Track track = entry.Value;
-            string name = entry.Key;
-            if (!track.isAlive)
-            {
-                // Dead tracks drop by up to VOLUME_SPEED per second, so full volume fades out in
-                // one second; Min keeps the volume from going below zero.
-                track.music.volume -= Mathf.Min(track.music.volume, VOLUME_SPEED * Time.deltaTime);
-                if (track.music.volume <= 0f)
-                {
-                    GameObject.Destroy(track.music);
-                    removeList.Add(name);
-                }
-            }
-            else
-            {
-                // For a target of 0.5, a current volume of 1.0 and a deltaTime of 0.1, diff is
-                // -0.5 and add is 0.1, so the volume becomes 0.9; the volume moves in either
-                // direction and never overshoots.
-                float diff = track.volume - track.music.volume;
-                float add = Mathf.Min(Mathf.Abs(diff), VOLUME_SPEED * Time.deltaTime);
-                track.music.volume += add * Mathf.Sign(diff);
-                
-                if(track.repeatDelay != 0f)
-                {
-                    track.timeLeft -= Time.deltaTime;
-                    if (track.timeLeft <= 0f)
-                    {
-                        track.timeLeft = track.music.clip.length + track.repeatDelay;
-                        track.music.Play();
-                    }
-                }
+            if (track.Tick(Time.deltaTime))
+            {
+                GameObject.Destroy(track.music);
+                removeList.Add(entry.Key);
             }
         }
         foreach(string removeName in removeList)
@@ -187,30 +215,18 @@
     /// </summary>
     public void PlayMusic(string trackName, float volume = 1f, float repeatDelay = 0f )
     {
+        PlayMusic(trackName, (AudioClip)null, volume, repeatDelay);
+    }
+    
+    /// <summary>
+    /// A null clip loads the track by name from Resources.
+    /// </summary>
+    public void PlayMusic(string trackName, AudioClip clip, float volume = 1f, float repeatDelay = 0f )
+    {
         Track track = null;
         if(tracks.TryGetValue(trackName, out track))
         {
-            track.isAlive = true;
-            track.volume = volume;
-            track.repeatDelay = repeatDelay;
-            track.music.loop = (repeatDelay == 0);
-        }
-        else
-        {
-            track = new Track(gameObject, trackName, repeatDelay, volume);
-            tracks.Add(trackName, track);
-        }
-    }
-    
-    public void PlayMusic(string trackName, AudioClip clip, float volume = 1f, float repeatDelay = 0f )
-    {
-        Track track = null;
-        if(tracks.TryGetValue(trackName, out track))
-        {
-            track.isAlive = true;
-            track.volume = volume;
-            track.repeatDelay = repeatDelay;
-            track.music.loop = (repeatDelay == 0);
+            track.Retarget(volume, repeatDelay);
         }
         else
         {
@@ -227,10 +243,9 @@
     {
         if (trackName == string.Empty)
         {
-            foreach (KeyValuePair<string, Track> entry in tracks)
-            {
-                entry.Value.isAlive = false;
-                entry.Value.volume = 0f;
+            foreach (Track track in tracks.Values)
+            {
+                track.Stop();
             }
         }
         else
@@ -238,9 +253,7 @@
             Track track = null;
             if(tracks.TryGetValue(trackName, out track))
             {
-                track.isAlive = false;
-                track.volume = 0f;
-
+                track.Stop();
             }
         }
 
